On the start screen the Android back key does nothing, so players who want to leave have to use the home button and the game stays in the background. Pressing back twice in quick succession on the start panel should close the game. The two-press window should be adjustable per scene, with a zero window meaning a single press quits. The back key must stay inert during the logo, the CG intro and once loading has begun.

Right now `Update` only handles the delayed reveal. It waits until `m_waitTime` has passed, resets it to -1 and shows `m_StartBtnObj` and `m_StartWriteObj`. Nothing in the class reads input. On Android, Unity reports the hardware back key as `KeyCode.Escape`, and this scene ignores it, so the start screen has no way out. The fix belongs in this class because it already knows which phase the scene is in. `m_StartPanel` is active only after the logo is gone and the intro has finished or been skipped, and `_isLoadStart` records that `Start_Item` has already requested the loading scene.

I keep the check in `Update` next to the reveal logic rather than adding a separate component. The phase state lives here. `m_StartPanel.activeSelf` is false while the logo shows and while the CG panel plays, because `loadLogo` and `Start` keep it hidden until then and `ChangeSc` turns it on. Tying the quit to that flag, plus `!_isLoadStart`, covers all three "ignore" cases without new state for them. A single press that quits at once is too easy to hit by accident on a title screen, so the default needs a second press within a short window. I store the time of the last press in a private float that uses -1 as "no pending press", the same sentinel convention as `m_waitTime`. The window is a public field defaulting to 2 seconds so the scene setup can tune it. When it is set to 0 or below, the first press quits, which is the simple behaviour some channels may prefer.

For example, with the default window, a press at time 10 only records 10. A second press at 11.2 is 1.2 seconds later, which is within 2, so the sentinel is reset and `Application.Quit()` runs. A press at 10 followed by one at 13 is 3 seconds apart, so 13 becomes the new pending press and nothing quits. Under today's code both sequences do nothing at all. With the window set to 0, a single press at any time on the start panel quits. Pressing back during the intro at, say, time 5 leaves the recorded time untouched, so a later single press on the start panel does not count as a second press.

Edge cases are mostly handled by the guards. After `Start_Item` sets `_isLoadStart`, `Application.LoadLevel` may take a frame or more, and a back press in that gap is ignored rather than racing the load. The reveal timer and the back key are independent, so pressing back before the start button appears still counts once the panel is active. No existing caller is affected. `Start_Item`, `ChangeSc` and the wiring of `m_StartPanel` and the button objects keep their names and behaviour, and nothing is written to PlayerPrefs.

A test should pin down three cases. Two escape presses inside the window on the start panel request quit. Two presses farther apart do not. Presses while the logo or CG is up, or after `Start_Item`, never quit. If the harness can set the window to 0, one press should be enough in that configuration.

@@ -229,6 +229,22 @@
             m_StartBtnObj.SetActive(true);
             m_StartWriteObj.SetActive(true);
         }
+
+        // Android back key: on the start panel a second press within m_exitWindow seconds quits
+        // (a window of 0 or less quits on the first press). It is ignored during the logo, the
+        // CG intro and once the loading scene has been requested.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_StartPanel.activeSelf && !_isLoadStart)
+        {
+            if (m_exitWindow <= 0f || (m_lastBackTime != -1f && Time.time - m_lastBackTime <= m_exitWindow))
+            {
+                m_lastBackTime = -1f;
+                Application.Quit();
+            }
+            else
+            {
+                m_lastBackTime = Time.time;
+            }
+        }
     }
 
     public void ChangeSc()
@@ -251,6 +267,10 @@
 
     private bool _isLoadStart = false;
 
+    // 返回键退出: seconds allowed between the two back presses; -1 means no pending press.
+    public float m_exitWindow = 2f;
+    private float m_lastBackTime = -1f;
+
     public void Start_Item()
     {
         // Guards against repeated taps so the loading scene is requested only once. The target
